The optional CanTp node settings (MaxFcWait, StMin, TimeoutAr and TimeoutAs) accept anything. A negative wait count, a negative time, NaN or infinity is stored silently and only causes trouble later, far from the assignment that caused it. Assigning such a value should fail at once with an ArgumentOutOfRangeException whose message says which node and which setting is affected and what is wrong. The setting must keep its earlier value in that case. Null must still mean "not set", and zero and every finite positive value must be accepted as they are today.

The four optional settings on CanTpNode are plain nullable fields behind setters that do a bare assignment. For MaxFcWait the setter is just this.maxFcWait = value, and StMin, TimeoutAr and TimeoutAs follow the same form. The comment above the fields admits it openly: the setters store any value, including null, and make no range checks. So the gap is a known property of the class, and nothing in the setters stands between a bad number and the stored model.

That matters because of what these numbers are. One is a count of flow-control waits, and the other three are a separation time and two timeouts. A count below zero has no meaning, and neither does a negative duration. The Double settings carry a further hazard that the Int64 one does not: NaN and the infinities are legal Double values, and a faulty calculation upstream can produce them without raising anything.

Consider StMin = -0.01. Under the present lines the field simply becomes -0.01 and the assignment succeeds. Whoever reads the setting afterwards probably treats any non-null value as deliberate, so the mistake surfaces somewhere else, without a hint of which node it came from. With the check in front of the assignment, the same statement throws an ArgumentOutOfRangeException carrying -0.01 as the actual value and saying that StMin must not be negative.

NaN is the more treacherous input. A check written only as time < 0 lets it through, since every ordered comparison with NaN is false. The time check therefore asks Double.IsNaN and Double.IsInfinity before it looks at the sign. TimeoutAs = Double.NaN is stored today; afterwards it is refused with the rule that the value must be a finite number. Negative infinity meets the same rule first, which is the more helpful thing to say about it.

Null has to stay valid. The file header explains that the nullable settings start as null so that a value never set can be told apart from zero, and assigning null is the natural way to clear a setting again. Both checks hand null straight back. Zero also passes, because the comparison is strictly less than zero. So MaxFcWait = 0 and MaxFcWait = null remain two different, accepted states, exactly the distinction the header cares about.

I considered upper limits and decided against them. A protocol specification probably bounds these values, but nothing at these fields states a unit for the times or a maximum for the count, and a limit in the wrong unit would reject good input. Not negative and finite are rules that hold whatever the unit is. A tighter range can follow once someone has settled the unit, and the time check gives it an obvious place to live.

Another option is to leave the setters alone and offer a separate validation method to be called before the model is used. That depends on every consumer remembering the call, and by then the offending assignment is long gone from the stack. Quietly turning a bad value into null or zero is worse still, because it would make a broken input look like an unset or an intentional setting. Throwing in the setter keeps the failure next to its cause.

The rules belong in two small private methods, one for the count and one for times, rather than being written out in each setter. The three time settings share exactly the same rule, and three copies would drift apart sooner or later. Each method returns the value it was given, so a setter remains a single assignment, with the check evaluated before the field is written. That order also gives the guarantee about the earlier value: if StMin holds 0.02 and someone assigns -1, the exception leaves 0.02 in place.

The message has to identify the node. In this program nodes are created by a class that holds many of them in a sorted dictionary keyed by string, so knowing only that some StMin was negative would leave a user hunting. I keep the short name given to the constructor in a private field of its own and use it in the message. The base class probably offers the name as well, but I would have to confirm how, and the constructor argument is already at hand.

For a node with the short name Node1, a count of -3 gives the text CanTpNode 'Node1': MaxFcWait must not be negative. The exception type also receives the parameter name value, which is what a property setter calls its argument, together with the rejected number. A third private method builds the exception for both checks, so the wording stays uniform. It returns the exception instead of throwing it, which keeps the throw visible in the checks and lets the compiler follow the control flow.

Compatibility is narrow but real. The constructor is still called with the same six arguments, so the existing creation of nodes is unaffected, and the property types stay as they are. What changes is that an assignment can now throw. If the settings are filled from a loaded system description, which is likely, a description with a negative timeout will stop at that point instead of loading. That is the purpose, but it still has to be checked whether the loading code handles an ArgumentOutOfRangeException sensibly.

One corner deserves a thought: negative zero. A Double of -0.0 is not less than zero, so it passes and is stored as given. It compares equal to zero, and I see no reason to refuse it or rewrite it. The checks never alter a value they accept, so no rounding or normalising sneaks in, and an accepted 0.07 is stored as the same 0.07 that was assigned.

The comments have to follow. The one above the fields says that no range checks are made, which becomes false, so it needs to say that null clears a setting and other values must pass a check. The file header should mention the refusal and that the earlier value survives. The class summary should state which values count as usable, since that is where a reader of CanTpNode looks first.

A test should pin each setting separately, because a setter wired to the wrong field or the wrong setting name would otherwise slip through. For all four: null, zero and a positive value are read back unchanged, while -1 throws with both the node name and the setting name in the message. For the three times, NaN and both infinities throw as well. A final case should assign a good value, attempt a bad one, and confirm that the good one is still there.

@@ -3,7 +3,9 @@
  * connector and its transport address, plus optional flow-control and timing values that callers
  * fill in after construction. ECU registration is handed to an Extractable helper that is built
  * from the transport address given to the constructor. The nullable settings start as null, so a
- * value that was never set can be told apart from zero.
+ * value that was never set can be told apart from zero. Assigning a setting checks it first: a
+ * negative count, or a time that is negative or not a finite number, is refused with an exception
+ * that names the node and the setting, and the earlier value stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     /// Per-Channel CanTp configuration.
     /// See corresponding specs for more details.
     /// Current limitations: none, actual use is fully compatible with System4.0_asrsystemdesc.
+    /// The optional settings take null (not set) or a usable value: MaxFcWait must not be negative,
+    /// StMin, TimeoutAr and TimeoutAs must be finite and not negative. Anything else raises an
+    /// ArgumentOutOfRangeException. No upper limits are enforced.
     /// </summary>
 	internal class CanTpNode : Identifiable, ICanTpNode
     {
@@ -22,8 +27,12 @@
 		private readonly ICommunicationConnector connector;
 	    private readonly ICanTpAddress tpAddress;
         /// <summary>
-        /// Null until assigned. The setters store any value, including null, and make no range
-        /// checks.
+        /// Short name given to the constructor, kept to identify the node in error messages.
+        /// </summary>
+        private readonly string nodeName;
+        /// <summary>
+        /// Null until assigned. The setters accept null, which clears the setting again. Any other
+        /// value has to pass CheckCount or CheckTime before it is stored.
         /// </summary>
         private Int64? maxFcWait = null;
 		private Double? stMin = null;
@@ -38,6 +47,7 @@
             this.parent = parent;
 			this.connector = connector;
 		    this.tpAddress = tpAddress;
+			this.nodeName = shortName;
 		}
 
         // IExtractable interface implementation
@@ -98,7 +108,7 @@
 			}
 			set
 			{
-                this.maxFcWait = value;
+                this.maxFcWait = this.CheckCount("MaxFcWait", value);
 			}
 		}
 
@@ -110,7 +120,7 @@
 			}
 			set
 			{
-                this.stMin = value;
+                this.stMin = this.CheckTime("StMin", value);
 			}
 		}
 
@@ -122,7 +132,7 @@
 			}
 			set
 			{
-                this.timeoutAr = value;
+                this.timeoutAr = this.CheckTime("TimeoutAr", value);
 			}
 		}
 
@@ -134,8 +144,64 @@
 			}
 			set
 			{
-                this.timeoutAs = value;
-			}
+                this.timeoutAs = this.CheckTime("TimeoutAs", value);
+			}
+		}
+
+		#endregion
+
+		// Checks applied by the setters of the optional settings
+
+		#region Setting checks
+
+		/// <summary>
+		/// Checks a count setting. Null and zero are valid.
+		/// </summary>
+		/// <param name="settingName">Name of the property being assigned.</param>
+		/// <param name="value">The value to check.</param>
+		/// <returns>The unchanged value.</returns>
+		private Int64? CheckCount(string settingName, Int64? value)
+		{
+			if (value.HasValue && value.Value < 0)
+			{
+				throw this.CreateRangeError(settingName, value.Value, "must not be negative");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Checks a time setting. Null and zero are valid.
+		/// </summary>
+		/// <param name="settingName">Name of the property being assigned.</param>
+		/// <param name="value">The value to check.</param>
+		/// <returns>The unchanged value.</returns>
+		private Double? CheckTime(string settingName, Double? value)
+		{
+			if (!value.HasValue)
+			{
+				return value;
+			}
+
+			Double time = value.Value;
+			// NaN is never less than zero, so it needs its own test ahead of the sign.
+			if (Double.IsNaN(time) || Double.IsInfinity(time))
+			{
+				throw this.CreateRangeError(settingName, time, "must be a finite number");
+			}
+			if (time < 0)
+			{
+				throw this.CreateRangeError(settingName, time, "must not be negative");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused value. Throwing it is left to the caller.
+		/// </summary>
+		private ArgumentOutOfRangeException CreateRangeError(string settingName, object value, string rule)
+		{
+			string message = String.Format("CanTpNode '{0}': {1} {2}.", this.nodeName, settingName, rule);
+			return new ArgumentOutOfRangeException("value", value, message);
 		}
 
 		#endregion
